When a package dependency has no icon, the button shows an empty, transparent 24 px square before the title. A list of dependencies then looks broken, with gaps where icons should be, and the rows are hard to tell apart at a glance.

Until an icon source exists, the icon slot should show a neutral placeholder: a small tinted square with the same rounded corners as the icon and the first character of the package title. It should disappear once an icon source is present, and stay hidden when there is no data context at all.

Today the icon column holds a single `Border` that is 24 by 24, has the `SmallCornerRadius` resource as its corners, and uses an `ImageBrush` as its background. The brush's source is bound to `DataContext.IconSource` through the async image loader, with the icon border as the binding source. If the data context has no `IconSource`, the brush has nothing to draw. The border has no other background, so the column keeps its 24 px width because of the fixed `Width`, but it shows nothing. The row ends up with a blank gap, then the 12 px column spacing, then the title.

The fix has to live in the template, and it must not disturb the image path. The obvious spot is the grid cell the icon already occupies. A `Grid` accepts several children in the same column, and like any `Panel` it draws them in insertion order. So I add a second 24 by 24 border in column 0, just before the icon border. When an image is present it draws over the placeholder. I don't need to wrap the icon in an extra panel or change its `Grid.ColumnProperty`. The `Auto` column measures both children at 24 px, so the column width stays the same.

The placeholder uses the same `SmallCornerRadius` resource through `SetTemplateValue`, so its corners match the icon's. For its background I reuse the existing `OverlayHalfBackgroundBrush` resource rather than adding a new resource key. The brush already exists in the theme, is meant as a subdued overlay fill, and needs no change to the resource dictionaries. Going through `SetTemplateValue` means a resource that yields a binding is bound, not stored, just as for the other resource-backed values.

Inside the placeholder, a `TextBlock` centred both ways shows the first character of `Title` at `FontWeight.SemiBold`. I leave the font size and foreground inherited so the letter follows the control's own text styling. To get the character I need a converter. Avalonia's `FuncValueConverter<string, string>` in `Avalonia.Data.Converters` fits. The namespace belongs to a library the file already uses, so the only new import is that `using`.

The converter is a static readonly field on the closure class, not a new instance per build. It is stateless, and the template may be built many times, once per button. It trims leading white space so a title such as " sodium" still yields a letter. It returns an empty string for a null, empty or all-blank title, so the placeholder shows as a plain tinted square instead of failing. If the first character is a high surrogate and a low one follows, it keeps both code units. That way a title starting with a character outside the basic plane is not cut in half and shown as a replacement glyph. Last, it calls `ToUpperInvariant`, so the letter does not depend on the current culture.

Visibility is the part that needs care. I bind `Visual.IsVisibleProperty` to `IconSource` with `ObjectConverters.IsNull`, so the placeholder shows only while the source is null. I thought about leaving the placeholder always visible underneath and relying on the image to cover it. But icons with transparent regions would then show the letter through them, which looks worse than a brief blank while an image loads. The binding also gets `FallbackValue = false`. Without it, a null data context makes the path unresolvable, the converter never runs, and `IsVisible` falls back to its default of true. That would paint a tinted square on a button that has no item yet. This matches how the indicator already handles an unresolved `ViewModel.IsItemSelected.Value`.

Two examples. A dependency titled "sodium" with a null `IconSource` currently renders as a transparent 24 px gap followed by "sodium". With the placeholder, the row shows a rounded tinted square with "S" in it. A dependency titled "Create" whose `IconSource` is set already renders the loaded image. That stays the same: the placeholder's `IsNull` binding gives false, it is hidden, and the image border draws as before. A title of "   " with no icon gives a tinted square with no letter.

One remaining gap I accept: when `IconSource` is set but the image fails to load, the placeholder stays hidden and the slot stays blank, as it is today. Covering that case would need load-state information from the image loader that this template does not have. It is not part of this task.

Nothing else in the tree moves. The title, trailing tags, overlay and indicator are untouched, and the placeholder is not registered in the name scope. No style needs to find it by name, and adding a name would only enlarge the set of named parts that other code might start to rely on. `Build_2` keeps its signature and still returns the container as an object, so callers that pick the template up through `PopulateThemes` behave as before.

The comments need to stay true. The file header describes the tree and says "three private helpers". I add a sentence about the placeholder and a sentence about the static converter, so the helper count stays accurate. The `Build_2` summary explains draw order for panel children. I extend it to say the same rule puts the placeholder beneath the icon in the grid, since that ordering is what makes the layering work.

A test should build the template with a data context that has a title and a null `IconSource`, and check that the placeholder is visible and its text is the upper-cased first character. With a non-null `IconSource`, the placeholder should be hidden. With no data context, it should stay hidden because of the fallback. The converter deserves direct cases: null and blank titles give an empty string, leading spaces are skipped, a lower-case start is upper-cased, and a title starting with a surrogate pair returns both code units.

@@ -1,12 +1,14 @@
 /*
  * Builds the visual tree for a package-dependency button template: a root panel holding an inset
  * content panel (background border, a three-column grid with icon, title and trailing tags, then a
- * hover-style overlay) and a thin left-edge indicator. Named parts are registered in the name
+ * hover-style overlay) and a thin left-edge indicator. A lettered placeholder stands in for the
+ * icon while IconSource is null. Named parts are registered in the name
  * scope when the service provider supplies one, so other code can look them up by name. Template
  * bindings copy background, border, corner and padding values from the templated control, while
  * ordinary bindings read Title, IsDependent, IconSource and view-model state from the data
  * context. Three private helpers resolve static resources, apply a value either as a binding or at
- * template priority, and create eased transitions that share one duration resource.
+ * template priority, and create eased transitions that share one duration resource. A static
+ * converter derives the placeholder's letter from the title.
  */
 namespace CompiledAvaloniaXaml {
     using global::System;
@@ -16,6 +18,7 @@
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Primitives;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
     using global::Avalonia.Markup.Xaml.MarkupExtensions;
     using global::Avalonia.Media;
@@ -30,7 +33,8 @@
             /// null-conditional calls skip registration, and the tree is still built. Children of a
             /// Panel draw in insertion order, so adding the overlay after the grid places it on top
             /// of the icon and title, and adding the indicator after the content panel places it
-            /// above everything.
+            /// above everything. The same holds inside the grid: the icon placeholder is added
+            /// before the icon, so a loaded image covers it.
             /// </summary>
             public static object Build_2(IServiceProvider serviceProvider) {
                 INameScope nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
@@ -74,6 +78,28 @@
                     new ColumnDefinition(GridLength.Auto)
                 };
                 layout.SetValue(Grid.ColumnSpacingProperty, 12d, BindingPriority.Template);
+
+                // Without an IconSource the icon would leave an empty 24 px gap, so a tinted square
+                // with the title's first character takes its place. It shares the icon's cell and
+                // is added first, so the image brush draws over it. FallbackValue false keeps it
+                // hidden while the data context is null.
+                Border iconPlaceholder = new Border();
+                layout.Children.Add(iconPlaceholder);
+                iconPlaceholder.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                iconPlaceholder.SetValue(Layoutable.WidthProperty, 24d, BindingPriority.Template);
+                iconPlaceholder.SetValue(Layoutable.HeightProperty, 24d, BindingPriority.Template);
+                SetTemplateValue(iconPlaceholder, Border.CornerRadiusProperty, ProvideResource(serviceProvider, "SmallCornerRadius"));
+                SetTemplateValue(iconPlaceholder, Border.BackgroundProperty, ProvideResource(serviceProvider, "OverlayHalfBackgroundBrush"));
+                iconPlaceholder.Bind(Visual.IsVisibleProperty, new Binding("IconSource") {
+                    Converter = ObjectConverters.IsNull,
+                    FallbackValue = false
+                });
+                TextBlock iconInitial = new TextBlock();
+                iconPlaceholder.Child = iconInitial;
+                iconInitial.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                iconInitial.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                iconInitial.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
+                iconInitial.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = TitleInitialConverter });
 
                 Border icon = new Border();
                 layout.Children.Add(icon);
@@ -178,6 +204,19 @@
             }
 
             /// <summary>
+            /// Turns a title into the upper-case first character shown by the icon placeholder.
+            /// Leading white space is skipped, a surrogate pair stays whole, and a null or blank
+            /// title gives an empty string.
+            /// </summary>
+            private static readonly FuncValueConverter<string, string> TitleInitialConverter = new FuncValueConverter<string, string>(title => {
+                string trimmed = title?.TrimStart();
+                if (string.IsNullOrEmpty(trimmed))
+                    return string.Empty;
+                int length = char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1 ? 2 : 1;
+                return trimmed.Substring(0, length).ToUpperInvariant();
+            });
+
+            /// <summary>
             /// A BindingBase result must be attached with Bind; storing it with SetValue would
             /// assign the binding object itself as the property value. Any other value is set at
             /// Template priority, like the literal values in Build_2.
